When a report preview has no template info, it still hands work to a background thread just to find there is nothing to process. Make that case finish directly, so initialization shows when images are processed. Previews with a template must behave as today.

Initialization currently always awaits Task.Run around UpdateRomteImages, and the first thing that method does on the worker is check ReportTemplateInfo and return if it is null. The decision about whether there is any work therefore sits on the far side of the thread switch. Reading the await alone suggests that image processing always happens and that RemoteImagesCompleted always follows, and neither is true.

I want the condition next to the await, where ReportTemplateInfo has just been announced through OnPropertyChanged. UpdateRomteImages then only processes the images and raises the event. Keeping the check in both places would be redundant, since the method is private and I expect this to be its only call. Folding the method into the lambda would also work, but a named method keeps the await short. A null template is a state the program expects: the converter that consumes this view model tests for it as well.

Take a null ReportTemplateInfo. Today a pool thread is queued, the method returns at once, and no event is raised. Afterwards nothing is queued, and there is still no event. With a non-null one, both versions call ProcessSelectedRemoteImages on a pool thread and then raise RemoteImagesCompleted there. An exception from that processing still surfaces at the await and reaches the same catch.

The one visible difference is timing in the null case. Without that await, initialization carries on synchronously, so the busy state probably clears a little earlier, possibly before the constructor returns if nothing else was awaited. That should be harmless, because there is no completion event to wait for, but it is worth checking against the preview window. A test should pin down that a null template raises no RemoteImagesCompleted, and that a present one raises it exactly once, after the images are processed. The comment about the missing event has to move along with the condition.

@@ -59,9 +59,14 @@
                 this.ReportViewModel = this._reportEditorPageViewModel.ReportViewModel;
                 OnPropertyChanged(() => ReportTemplateInfo);
 
-                // UpdateRomteImages runs on a thread-pool thread, so RemoteImagesCompleted is
-                // raised off the UI thread.
-                await Task.Run(() => this.UpdateRomteImages());
+                // With no template info there is nothing to process, so no work is queued and
+                // subscribers get no RemoteImagesCompleted event.
+                if (ReportTemplateInfo != null)
+                {
+                    // UpdateRomteImages runs on a thread-pool thread, so RemoteImagesCompleted is
+                    // raised off the UI thread.
+                    await Task.Run(() => this.UpdateRomteImages());
+                }
             }
             catch (Exception exception)
             {
@@ -80,13 +85,6 @@
 
         private void UpdateRomteImages()
         {
-            // With no template info the method returns without raising RemoteImagesCompleted, so
-            // subscribers get no completion event in that case.
-            if (ReportTemplateInfo == null)
-            {
-                return;
-            }
-
             this.ReportViewModel.ProcessSelectedRemoteImages();
             this.RemoteImagesCompleted?.Invoke(this, EventArgs.Empty);
         }
